When switching to a module's content fails partway, the bridge data is left with the new haks and talk table next to the previous module's female talk table. A failed switch should leave the content in use exactly as it was, so text and resources never come from two modules.

UseContent assigns _rm as soon as ResMan.ForClient returns, then applies the runtime overrides to it, and only then builds _female. Anything that throws after that first assignment leaves the object split. The call to Female is the likeliest place, since it probably reads talk table files from disk and a file can be locked or unreadable. The caller gets an exception, yet the resource order has already changed, and the existing comment says NwnRules takes a different Resources reference as its signal to rebuild its world.

Take an object on custom tlk "a" that is asked to use "b", where Female throws for "b". Under the present lines _rm is the order for "b" while _female is still the one built for "a", so a female speaker can probably get the wrong module's text. With the new lines both fields still belong to "a" and the exception reaches the caller as before. The overrides have a smaller version of the same problem: with 5000 set to "Greetings", the new _rm is in place before that text has been applied to its talk table. Afterwards, the table already carries "Greetings" when _rm starts pointing at it.

I build the new order, its overrides and its female table in locals and assign the two fields last, because nothing can throw between two plain assignments. Catching the failure and restoring the old _rm would also work, but the half-switched state would still exist for a while and Resources would change twice. I keep the loading order, so a switch that fails raises the same exception it does today. This is not a locking scheme: a reader on another thread could still land between the two assignments.

A successful switch ends with the same contents, and Resources still becomes a new instance. Callers that only construct NwnResManData are unaffected. The comment on the overrides needs to say when they are applied. A test should make the female table fail to load, then check that UseContent throws, that Resources is the same reference as before, and that female text still comes from the earlier content.

@@ -15,11 +15,12 @@
     /// module's content.
     /// </summary>
     private ResMan _rm = ResMan.ForClient(paths, [], "");
+    /// <summary>The female twin of the order in <c>_rm</c>; the two are only ever replaced together.</summary>
     private TalkTable? _female = Female(paths, "");
 
     /// <summary>
     /// Talk-table text set at runtime, by strref.
-    /// It is applied again when <see cref="UseContent"/> swaps the content.
+    /// <see cref="UseContent"/> applies it to the new content before swapping that in.
     /// </summary>
     private readonly Dictionary<uint, string> _overrides = [];
 
@@ -62,15 +63,23 @@
 
     public bool HasResource(string resref, ushort type) => _rm.Contains(resref, type);
 
+    /// <summary>
+    /// Swaps in a module's haks and custom tlk, female twin included.
+    /// If this throws, the content in use stays as it was.
+    /// </summary>
     public void UseContent(IReadOnlyList<string> haks, string customTlk)
     {
         // A new instance rather than an update, so NwnRules sees a different Resources reference
         // and rebuilds its world.
-        _rm = ResMan.ForClient(paths, haks, customTlk);
+        var rm = ResMan.ForClient(paths, haks, customTlk);
         // Runtime text overrides carry over to the new content.
         foreach (var (strRef, text) in _overrides)
-            _rm.Talk.SetOverride(strRef, text);
-        _female = Female(paths, customTlk);
+            rm.Talk.SetOverride(strRef, text);
+        var female = Female(paths, customTlk);
+
+        // Assigned last, once nothing can fail any more, so the two never come from different modules.
+        _rm = rm;
+        _female = female;
     }
 
     /// <summary>
